In the reward chapter, the coin count on the panel can run ahead of the coins whose sprites have landed. When kills or stop-ball deaths follow each other closely, the first group of sprites also counts up coins that belong to the next group, and the later sprites then land without moving the number. Each group should bring exactly the coins it was spawned for, spread as evenly as possible so that every landing sprite moves the count. This should hold equally for enemies and stop balls. Coins earned, sprite numbers and sounds stay as they are.

The reward chapter keeps three numbers that matter here. coinNum is what has been earned, targetCoin is coinNum as of the last sprite batch, and currentCoin is what the panel shows. When something gives coins, the difference between coinNum and targetCoin becomes the gain, targetCoin moves up, and at most six sprites are created. Each arrival plays the coin sound, raises currentCoin and refreshes the panel.

The trouble is in how an arrival raises currentCoin. Every sprite adds the gain divided by spriteNum, rounded up, and the result is capped at this.targetCoin. The cap is a field, read at arrival time, not the total that stood when the batch was created. As long as one batch is in flight the two are equal and the rounding surplus is cut off. As soon as a second batch has moved targetCoin, the surplus of the first has room to spill into it.

A concrete case: with initReward at 230, a stop ball earns 3%, which is 6.9 and converts to 7. The gain is 7, spriteNum is 6, and the rounded share is (7 + 5) / 6, which is 2. If a second ball dies before the first batch lands, targetCoin is already 14. The six sprites of the first batch then take the panel through 2, 4, 6, 8, 10 and 12, although they stand for only 7 coins. The first sprite of the second batch reaches 14, and its other five change nothing.

The check after that line looks as if it should prevent this, but it does not. It compares currentCoin with the captured granted value and snaps to it when the absolute difference is below 1. Both are whole numbers, so the condition holds only when they are already equal, and the assignment then has no effect. In the example the count steps from 6 to 8, with a distance of 1 on either side of 7, so the check does not even fire.

Even without overlap, the rounding gives a slightly odd picture. A lone batch of 7 shows 2, 4, 6, 7, 7, 7, so two sprites land with a sound and no movement. The total is right, but the sprites do not share the work. Since spriteNum is never larger than the gain, there is always at least one coin for every sprite, and an even split can make each landing count.

The smallest repair is to cap at granted in place of this.targetCoin. I reject it because batches from different positions may well interleave. A sprite of the first batch that lands after some of the second would compare against a total that currentCoin may already have passed, and Math.Min would then pull the panel backwards. Any rule based on an absolute total has this weakness, so the state has to belong to the batch and each arrival has to add an amount.

So each batch keeps two locals that its callback captures: the coins it has not yet delivered and the sprites that have not yet landed. An arrival takes the remaining coins divided by the remaining sprites, rounded up, subtracts that from the batch, and adds it to currentCoin. When only one sprite is left, it takes whatever remains. The parts therefore add up to the gain by construction, and no cap against targetCoin is needed.

For the same two stop balls the first batch now delivers 2, 1, 1, 1, 1, 1, so the panel goes 2, 3, 4, 5, 6, 7. The second batch delivers the same parts and the panel continues 9, 10, 11, 12, 13, 14. If the arrivals interleave, the intermediate numbers differ, but the count only rises and still ends at 14. With initReward at 1000 the gain is 30, every sprite brings 5, and the steps of a single batch match today's.

The enemy kill and the stop-ball death each carry their own copy of this whole sequence, differing only in the position and the colour. Repairing the arithmetic twice would leave two places to drift apart again, so I move the sequence into one method, ShowCoinGain, which takes the source transform and the colour. What is earned stays where it is: the kill still goes through AddCoin, and the stop ball still adds its 3% to coinNum before the call.

The colour parameter is an eColor, the type that DestroyEnemy holds in enemyColor. The stop ball passes ball.GetColor() into the same CreateSprite argument today, so it is most probably an eColor as well, though the declaration on RewardStopBallCom is worth confirming when compiling. The transform is only read while CreateSprite's arguments are evaluated, and the callback does not touch it, so it does not matter that the enemy or ball may be gone when the sprites land.

I keep working out the gain as coinNum minus targetCoin and do not pass in an amount. coinNum is public, and this way anything added to it elsewhere is still picked up by the next batch, as it is now. A gain of zero returns before RefreshPnl and before any sprite, which matches the present inequality test. The limit of six becomes the constant MaxCoinSprites, since the number now has a single use that deserves a name.

One assumption remains: CreateSprite calls back once for each sprite. The present comment speaks of each arriving sprite adding its share, so that is probably the contract, but it should be checked. Extra calls would be harmless, because an exhausted batch yields 0. A missing call would leave the panel short by that part, where today the rounding surplus of other batches might hide it. GetChapterCoin is documented to return coinNum, so the payout should not depend on this.

The comments need care too. The header says that the arrivals step currentCoin toward targetCoin, and the field comment on currentCoin speaks of a single batch's sprites. Both should describe a count made of the parts that have landed. Callers should need nothing new: the start state works through public fields such as startTime, progress and canNotPlaying, all of which keep their names and meaning.

A test should capture the callback handed to CreateSprite and drive it by hand. I would pin down the single batch of 7 as 2, 3, 4, 5, 6, 7, the two overlapping batches in order with 7 after the sixth arrival and 14 at the end, and an interleaved order that never falls and also ends at 14. A gain of 3 should create three sprites that bring 1 each, and a gain of 0 should create none. Running the overlap once with an enemy kill and once with a stop ball confirms that both sources behave alike.

@@ -2,8 +2,8 @@
  * Runs the timed reward chapter, where kills earn coins instead of score. While
  * RewardChapterStartGameState is active, player kills of counted enemies and reward stop-ball
  * deaths add a share of the chapter base coin to coinNum. The gain since the last batch is then
- * shown by up to six coin sprites. Their arrival callbacks step currentCoin toward targetCoin and
- * refresh the panel. Awake adds the stop-ball listener and Dispose removes it, Start reads
+ * shown by up to six coin sprites. Each arrival adds a part of its own batch to currentCoin and
+ * refreshes the panel. Awake adds the stop-ball listener and Dispose removes it, Start reads
  * initReward, and the plane nearly dying ends the game as a win.
  */
 using System;
@@ -29,11 +29,17 @@
     /// </summary>
     private long targetCoin;
     /// <summary>
-    /// The coin count on the panel, which trails targetCoin until a batch's sprites have arrived.
+    /// The coin count on the panel. It is the sum of the parts whose sprites have arrived, so it
+    /// trails targetCoin while sprites of any batch are still on their way.
     /// </summary>
     private long currentCoin;
 
     public bool canNotPlaying = true;
+
+    /// <summary>
+    /// The most coin sprites one batch may use, however large its gain is.
+    /// </summary>
+    private const int MaxCoinSprites = 6;
 
     public RewardChapterCom()
     {
@@ -89,39 +95,7 @@
             {
                 this.AddCoin(enemy);
 
-                long granted = coinNum;
-                // No sprites are spawned when the kill added nothing, for example an enemy type
-                // that AddCoin skips, or a small base reward that rounds to 0.
-                if (granted != this.targetCoin)
-                {
-
-                    long gain = granted - this.targetCoin;
-                    this.targetCoin = granted;
-
-                    // At most 6 coin sprites carry the gained amount.
-                    int spriteNum = (int)Math.Min(gain, 6);
-                    this.RefreshPnl(this.GetChapterPercent());
-
-                    CreateSprite(
-                        GamePanel.GetEffectLayerTransform().InverseTransformPoint(
-                            enemy.transform.position
-                        ),
-                        spriteNum,
-                        enemyColor,
-                        () =>
-                        {
-                            Mgr.audioMgr.PlayGetCoin();
-                            // Each arriving sprite adds its share rounded up, capped at the coins
-                            // granted, so the sprites together reach them exactly.
-                            this.currentCoin = Math.Min(this.currentCoin + (gain + spriteNum - 1) / spriteNum, this.targetCoin);
-                            if (Mathf.Abs(this.currentCoin - granted) < 1)
-                            {
-                                this.currentCoin = granted;
-                            }
-                            this.RefreshChapterIncome(this.currentCoin);
-                        }
-                    );
-                }
+                this.ShowCoinGain(enemy.transform, enemyColor);
             }
         }
 
@@ -182,34 +156,7 @@
 
            // A stop ball earns the same 3% as a small enemy.
            this.coinNum += Convert.ToInt64(this.initReward * 0.03f);
-            long granted = coinNum;
-            if (granted != this.targetCoin)
-            {
-
-                long gain = granted - this.targetCoin;
-                this.targetCoin = granted;
-
-                int spriteNum = (int)Math.Min(gain, 6);
-                this.RefreshPnl(this.GetChapterPercent());
-
-                CreateSprite(
-                    GamePanel.GetEffectLayerTransform().InverseTransformPoint(
-                        ball.transform.position
-                    ),
-                    spriteNum,
-                    ball.GetColor(),
-                    () =>
-                    {
-                        Mgr.audioMgr.PlayGetCoin();
-                        this.currentCoin = Math.Min(this.currentCoin + (gain + spriteNum - 1) / spriteNum, this.targetCoin);
-                        if (Mathf.Abs(this.currentCoin - granted) < 1)
-                        {
-                            this.currentCoin = granted;
-                        }
-                        this.RefreshChapterIncome(this.currentCoin);
-                    }
-                );
-            }
+            this.ShowCoinGain(ball.transform, ball.GetColor());
         }
     }
 
@@ -222,6 +169,48 @@
         this.canNotPlaying = true;
     }
 
+    /// <summary>
+    /// Sends the coins earned since the last batch to the panel, as sprites that start at source.
+    /// </summary>
+    void ShowCoinGain(Transform source, eColor color)
+    {
+        long gain = this.coinNum - this.targetCoin;
+        // No sprites are spawned when nothing was added, for example for an enemy type that
+        // AddCoin skips, or a small base reward that rounds to 0.
+        if (gain == 0)
+        {
+            return;
+        }
+
+        this.targetCoin = this.coinNum;
+
+        int spriteNum = (int)Math.Min(gain, MaxCoinSprites);
+        this.RefreshPnl(this.GetChapterPercent());
+
+        // What this batch still has to deliver. Batches can overlap, so each one counts down its
+        // own coins and never touches those of another.
+        long coinsLeft = gain;
+        int spritesLeft = spriteNum;
+
+        CreateSprite(
+            GamePanel.GetEffectLayerTransform().InverseTransformPoint(source.position),
+            spriteNum,
+            color,
+            () =>
+            {
+                Mgr.audioMgr.PlayGetCoin();
+                // An even part of the rest, rounded up; the last sprite takes all that remains.
+                // A gain of 7 on 6 sprites arrives as 2, 1, 1, 1, 1, 1.
+                long part = spritesLeft > 1 ? (coinsLeft + spritesLeft - 1) / spritesLeft : coinsLeft;
+                coinsLeft -= part;
+                spritesLeft--;
+
+                this.currentCoin += part;
+                this.RefreshChapterIncome(this.currentCoin);
+            }
+        );
+    }
+
     void RefreshChapterIncome(long n)
     {
         this.pnl.SetCoin(n);
